Revenant and stoneborn characters can carry a skin index past the end of their skin list. The creation screen still shows a wrapped skin name for it, but the material lookup finds nothing. Each index should give the skin whose name is shown. Demonkin should stay as they are.

MaterialFor turns the skin index into a position in the race's variant array. Race 1 is shifted by PaintedDemonkinStart, and every other race uses the index as it comes. Anything below zero or at or beyond variants.Length returns null. The character creation screen treats the same number differently: it wraps demonSkinIndex by the length of RevenantNameKeys or StonebornNameKeys before it fetches the label. PlayerAppearance passes demonSkinIndex straight to MaterialFor, so a player can read a valid skin name while the lookup yields no material. The likely way in is an index left over from a race with more skins, though whether the screen resets it on a race change still has to be checked.

I want the lookup to follow the same rule as the label, so I wrap by the name list's length and not by variants.Length. Wrapping by the array would agree with the label only while the asset holds exactly as many variants as there are names. Clamping to the last entry would also avoid the null, but it would show a skin other than the named one. Doing it in the lookup covers every caller that passes a raw index, which resetting the index in the creation screen would not.

Suppose there are three names and three variants. For race 3 and index 7, the present code compares 7 with 3 and returns null; afterwards 7 becomes 1 and the second revenant variant is used, matching the label. For race 1 and index 8, both versions give variant 1, and index 6 still gives -1 and so null.

C# keeps the sign of the dividend in a remainder, so index -1 needs correcting to land on 2. The bounds check stays, because an asset with fewer variants than names must still return null. One side effect is that a variant beyond the named ones is no longer reachable for races 3 and 4, which is consistent with the screen having no name for it. Tests should pin down an in-range index, one past the end, a negative one, a short variant array, and the unchanged demonkin offsets.

@@ -72,9 +72,7 @@
         RacialSkinVariant[] variants = VariantsFor(race);
         if (variants == null || variants.Length == 0) return null;
 
-        // Demonkin indices are shifted: skinIndex 8 becomes variant 1, and anything below 7 goes
-        // negative and returns null.
-        int variantIndex = race == 1 ? skinIndex - PaintedDemonkinStart : skinIndex;
+        int variantIndex = VariantIndexFor(race, skinIndex);
         if (variantIndex < 0 || variantIndex >= variants.Length) return null;
 
         RacialSkinVariant variant = variants[variantIndex];
@@ -100,6 +98,23 @@
     private const string ResourcePath =
         "Characters/RacialSkins/RacialSkinCatalog";
     private static RacialSkinCatalog catalog;
+
+    private static int VariantIndexFor(int race, int skinIndex)
+    {
+        // Demonkin indices are shifted: skinIndex 8 becomes variant 1, and anything below 7 goes
+        // negative, which the caller rejects.
+        if (race == 1) return skinIndex - PaintedDemonkinStart;
+        // Wrapped by name count, so the material always matches the skin name shown for the index.
+        if (race == 3) return WrapIndex(skinIndex, RevenantNameKeys.Length);
+        if (race == 4) return WrapIndex(skinIndex, StonebornNameKeys.Length);
+        return skinIndex;
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        int remainder = index % count;
+        return remainder < 0 ? remainder + count : remainder;
+    }
 
     private static RacialSkinVariant[] VariantsFor(int race)
     {
